Choosing a node on the node-select page cuts straight to the play scene. Every other appearance and disappearance of this page is a fade, so the hard cut looks abrupt.

Let whoever sets up the page choose, in the inspector, how many seconds it takes to fade out before the chosen node loads. Existing pages must keep loading immediately unless someone sets a time.

The choice is final once that fade has begun: further clicks, achievement items included, and requests to show or hide the page must do nothing. A paused game clock must not hold up the load.

At the end of the load-node branch, the click handler saves the converted Yarn variables and calls SceneManager.LoadScene(3) in the same call. Nothing happens on screen between the click and the new scene. Activate and Deactivate, by contrast, both go through canvasGroup.DOFade with SPEED, which is 0.5f, so the page already has a visual language for coming and going. Only the most important exit skips it.

The tempting shortcut is to call Deactivate and load when it finishes. That does not fit, because Deactivate chains DisableItems as its completion callback and exists to hide a page the player may come back to. Leaving for another scene is a different event with a different ending, so I give it its own small method, LeavePage, and leave the ordinary fade-out with its duration and callback as they are.

For the setting I want one public number, loadFadeDuration, in seconds. A checkbox that reused SPEED would also work, but it would tie the exit to the page's ordinary fades, and a scene change often wants a slower one. A number covers on and off by itself: zero or less means no fade. The default is 0f, so a page that nobody touches takes the direct route and requests scene 3 within the click, just as it does now.

The order of work matters more than the animation. The header comment describes clearing the persistent data, storing the chapter and node, then saving the variables, with the load last. I keep all of that inside the click and postpone only the load. Delaying the storing as well would mean carrying the chosen node across the fade for no benefit. If something throws while the variables are being prepared, LeavePage is never reached, so the page is not left stuck in its leaving state.

Postponing the load opens a window that does not exist today. With a duration of 1, a player could click a second node half a second into the fade, and the handler would clear and store everything again for that other node while the first fade was still heading for its load. A flag, isLeaving, closes the window. The handler returns at the top while it is set, before the achievement check, so a late click on an achievement item does nothing either.

The same window affects the two public fade methods. MobileContentController calls Activate on this page, and an Activate during the exit would start a fade towards 1 that competes with the one towards 0. With a duration of 2 that would begin after the 0.75 second delay and be plainly visible. Deactivate would add a second fade to 0 and run DisableItems part way through. Both return early while the page is leaving. With the default duration the flag is never set, so neither guard can trigger.

There is a conflict in the other direction too. Activate's fade waits DELAY seconds before it starts, and a quick player can probably click an item before it has finished. That pending tween would then pull the alpha back up during the exit. LeavePage therefore kills whatever tweens run on the canvas group first. DOKill does not complete them by default, so an interrupted Deactivate fade does not run DisableItems, which is harmless when the whole page is about to go away.

The load now hangs on a tween completing, which raises the stakes for timing. DOTween normally follows Unity's time scale, so with a scale of 0 the fade would never finish and the chosen node would never load. For the decorative fades that is tolerable; here it is not, so this one uses SetUpdate(true) and runs on unscaled time. LoadPlayScene clears the flag just before requesting the scene. The page is probably destroyed along with its scene, but if an instance were ever kept alive it should still answer to Activate afterwards.

Two values show the difference. With loadFadeDuration at 0, a click on a load node saves its variables and requests scene 3 immediately, under the old lines and the new ones alike. With it at 0.8, the old lines have no such notion and would cut at once; the new ones save at once, fade the alpha from wherever it stands to 0 over 0.8 seconds, and then request scene 3. A click on another node at 0.4 seconds changes nothing.

A play-mode test should pin down both cases: at 0 the load is requested within the click, and at a positive value it comes only after the fade, with the first node still stored when a second is clicked meanwhile. It is also worth covering a click during the delay before the fade in, calls to Activate and Deactivate during the exit, and a time scale of 0. The header comment says simply that scene 3 loads, so it needs a sentence about the optional fade.

@@ -2,8 +2,10 @@
  * Runs a node-select page. A click either reports an achievement or jumps straight to a story
  * node. An achievement object sends its achievement with the value 100. Any other object must be a
  * load node: persistent data is cleared, the chapter and node are stored, the configured Yarn
- * variables are converted and saved, and scene 3 loads. The page fades in over 0.5 s after a 0.75
- * s delay, and its items are disabled once it has faded out.
+ * variables are converted and saved, and scene 3 loads. The load comes at once, or after a fade out
+ * when loadFadeDuration is above zero; the page ignores everything else during that fade. The page
+ * fades in over 0.5 s after a 0.75 s delay, and its items are disabled once Deactivate has faded it
+ * out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     private float SPEED = 0.5f;
     private float DELAY = 0.75f;
 
+    // Zero or less loads the scene within the click, without a fade.
+    [Tooltip("Seconds the page takes to fade out before the chosen node loads. 0 loads at once.")]
+    public float loadFadeDuration = 0f;
+
+    // True while the page fades out ahead of a load.
+    private bool isLeaving = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -41,6 +50,12 @@
 
     public void Activate()
     {
+        // A fade in would compete with the fade that leads to the load.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Animate in
         canvasGroup.DOFade(1, SPEED).SetDelay(DELAY);
         for (int i = 0; i < totalItems; i++)
@@ -52,6 +67,12 @@
 
     public void Deactivate()
     {
+        // The page is already fading out for good.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Animate out
         canvasGroup.DOFade(0, SPEED).OnComplete(DisableItems);
     }
@@ -66,8 +87,40 @@
         }
     }
 
+    // Call this last: everything the play scene needs must be stored before the page leaves.
+    void LeavePage()
+    {
+        if (loadFadeDuration <= 0f)
+        {
+            LoadPlayScene();
+            return;
+        }
+
+        isLeaving = true;
+
+        // The fade in may still be waiting or running, and would pull the alpha back up.
+        canvasGroup.DOKill();
+
+        // Unscaled time, so that a time scale of 0 cannot keep the scene from loading.
+        canvasGroup.DOFade(0, loadFadeDuration).SetUpdate(true).OnComplete(LoadPlayScene);
+    }
+
+    void LoadPlayScene()
+    {
+        isLeaving = false;
+
+        // This is the build index of the scene that starts play.
+        SceneManager.LoadScene(3);
+    }
+
     public void OnClicked(GameObject gameObject)
     {
+
+        // A node has been chosen and stored; a late click must not replace it.
+        if (isLeaving)
+        {
+            return;
+        }
 
         // The achievement component is checked first, so an object carrying both components only
         // reports the achievement.
@@ -163,8 +216,7 @@
             PersistentDataController.instance.SaveYarnVariablesInPersistentData(variables);
 
 
-            // This is the build index of the scene that starts play.
-            SceneManager.LoadScene(3);
+            LeavePage();
 
 
         }
